The product list search feels sluggish on devices with a large catalogue. Every keystroke in the search box re-filters the whole product list and rebuilds the list view at once. If someone types "torn" quickly, that work runs four times, and only the last result is ever seen. The count label and the adapter each ask the view model for the list separately, so the filtering probably runs twice per update. Searching should wait for a short pause in typing and then filter once, and each refresh should reuse one list. Typing into the box after the screen is gone should not touch it.

The search box is wired through `TxtBuscar_AfterTextChanged`, which fires once for every change to the text. Each call sets `vm.TextoBusqueda` to the current text, passes `vm.Lista` to `adapter.SetLista` and formats `vm.Lista.Count` into the record count label. All of this runs synchronously on the UI thread. `vm.Lista` is read twice per keystroke. The view model's list depends on `TextoBusqueda` and `SoloConExistencia`, so it is probably computed on access by filtering the loaded catalogue. If so, every keystroke filters the full product set twice and then rebinds the `ListView`. This is the hottest path on the screen, because it runs at typing speed.

The same two-line pattern appears in four more places. It is in `RefrescarExistencias` after `vm.Cargar()`, in both stock-filter menu cases of `OnOptionsItemSelected`, and in `OnCreateView`. In `OnCreateView` the count label reads `vm.Lista.Count` and then `ProductosAdapter` is built from another read of `vm.Lista`. Every one of these pays for the list twice, and in the menu and refresh cases nothing changes between the two reads.

I want two things. The first is to read the list once per refresh and use that one instance for both the adapter and the count. The second is to stop filtering on every keystroke and filter once when typing pauses. I put the first into a small private method, `MostrarLista`. It reads `vm.Lista` into a local, hands it to `SetLista` and formats its `Count`. The refresh, both menu cases and the search handler then call that instead of repeating the pair. `OnCreateView` cannot use it, because the adapter does not exist yet there, so I read `vm.Lista` once into a local before setting the label and reuse it for the adapter constructor.

For the keystrokes I use a debounce built on `CancellationTokenSource` and `Task.Delay`. Both come from the standard library and fit the async-void event style the file already uses in `ListViewProductos_ItemClick`. I considered a `System.Threading.Timer`. It would call back on a pool thread, and I would then have to marshal back to the UI thread to touch the adapter. An `await Task.Delay` started on the UI thread resumes on the UI thread through the Android synchronization context, so the continuation can update the views directly. The handler therefore becomes `async void`. Each call cancels and disposes the previous source, stores a new one in a field and awaits a 300 ms delay. A cancelled wait ends in `TaskCanceledException`, which I catch and return from.

There is a subtle race. The delay can finish and queue its continuation just before the next keystroke cancels the source. Cancelling an already finished delay does not throw, so the `catch` alone is not enough. After the await I therefore compare the local source with the field, and if a newer keystroke has replaced it, this run does nothing. That check also covers the case where the field was cleared.

A second small saving comes from skipping work when the text has not really changed. `AfterTextChanged` can fire with the same content, for example when a character is typed and deleted inside one pause. I keep the last text actually handed to the view model in `textoAplicado`, and I skip the filter when the current text matches it. The field starts as null, so the first real search always goes through. `Inicializar` replaces `vm` with a fresh `ProductoListadoVM`, so it also resets `textoAplicado` to null. Otherwise a stale value could suppress a search against the new view model.

Because the handler now resumes later, it can outlive the view. If the user types and navigates away within the delay, the continuation would call `SetLista` on an adapter whose list view is gone and write to a detached `TextView`. I add an `OnDestroyView` override that cancels and disposes the pending source and sets the field to null before calling the base method. Any continuation still queued then fails the comparison and returns. This belongs to the debounce itself. It is not a general guard.

Take typing "torn" at normal speed, with every gap under 300 ms. Today that makes four handler runs and eight reads of `vm.Lista`, so probably eight filtering passes, plus four `SetLista` calls and four label updates. With the new handler, the first three delays are cancelled by the next keystroke. Only the wait after "n" completes, and the text "torn" differs from the null `textoAplicado`. So there is one assignment to `TextoBusqueda`, one read of `vm.Lista`, one `SetLista` and one label update, about 300 ms after the last key.

Now take the "Con existencia" menu item with an unfiltered list. Today it sets `SoloConExistencia` to true and reads `vm.Lista` twice. Afterwards it reads it once and produces the same label text and the same adapter contents. The menu visibility toggling that follows stays as it is. The refresh path keeps its `IsServiceAvailable` check, its `try/catch/finally` and the `pd.Hide()` in `finally`. Only the two lines after `vm.Cargar()` collapse into one call.

There is one visible difference, and it is intended. The list and the count now follow the search box with a short delay instead of on the same frame. Tapping a row in that gap opens the product the adapter currently shows, because `ListViewProductos_ItemClick` and `VerFicha` index into the adapter and not into `vm.Lista`. What the user taps still matches what they see. The label format "{0:N0} Producto(s)" stays the same everywhere. The stray double semicolon in the "Quitar existencia" case goes away with the lines it sat on. The file needs `using System.Threading;` for `CancellationTokenSource`.

The tests I would write check four things. A burst of text changes within the delay should produce exactly one `SetLista` call, with the final text in `TextoBusqueda`. A change followed by a revert to the applied text within one pause should produce no refresh. Destroying the view while a search is pending should leave the adapter untouched. After `Inicializar`, typing the same text as before should still refresh, because `textoAplicado` has been reset. The menu toggles and the refresh should also be checked to show the same counts as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -24,14 +25,25 @@
         public async Task<bool> Inicializar() {
             vm = new ProductoListadoVM();
             vm.Cargar();
+            this.textoAplicado = null;
             return true;
         }
+
+        private const int RetardoBusquedaMs = 300;
 
         private ProductoListadoVM vm;
         private TextView txtBuscar;
         private ProductosAdapter adapter;
         private TextView txtCuentaRegistros;
         private IMenu _menu;
+        private CancellationTokenSource ctsBusqueda;
+        private string textoAplicado;
+
+        private void MostrarLista() {
+            var lista = vm.Lista;
+            this.adapter.SetLista(lista);
+            this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", lista.Count);
+        }
 
         private async void RefrescarExistencias() {
             var pd = new WaitDialog(this.Activity, "Refrescando", "Por favor espere...");
@@ -42,8 +54,7 @@
                     DorraNex.Globals.Productos = null;
                     DorraNex.Globals.Existencias = null;
                     vm.Cargar();
-                    this.adapter.SetLista(vm.Lista);
-                    this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
+                    MostrarLista();
                 }
             } catch {
                 return;
@@ -92,16 +103,14 @@
                     return true;
                 case Resource.Id.mnuConExistencia:
                     this.vm.SoloConExistencia = true;
-                    this.adapter.SetLista(vm.Lista);
-                    this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
+                    MostrarLista();
 
                     this._menu.FindItem(Resource.Id.mnuConExistencia).SetVisible(false);
                     this._menu.FindItem(Resource.Id.mnuQuitarExistencia).SetVisible(true);
                     return true;
                 case Resource.Id.mnuQuitarExistencia:
                     this.vm.SoloConExistencia = false;
-                    this.adapter.SetLista(vm.Lista);
-                    this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count); ;
+                    MostrarLista();
 
                     this._menu.FindItem(Resource.Id.mnuConExistencia).SetVisible(true);
                     this._menu.FindItem(Resource.Id.mnuQuitarExistencia).SetVisible(false);
@@ -116,12 +125,13 @@
 
             var view = inflater.Inflate(Resource.Layout.fragment_productos, null);
             this.txtCuentaRegistros = view.FindViewById<TextView>(Resource.Id.txtCuentaRegistros);
-            this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
+            var lista = vm.Lista;
+            this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", lista.Count);
 
             txtBuscar = view.FindViewById<TextView>(Resource.Id.txtBuscar);
             txtBuscar.AfterTextChanged += TxtBuscar_AfterTextChanged;
 
-            this.adapter = new ProductosAdapter(inflater, vm.Lista, this);
+            this.adapter = new ProductosAdapter(inflater, lista, this);
             ListView listViewProductos = view.FindViewById<ListView>(Resource.Id.listViewProductos);
             listViewProductos.Adapter = this.adapter;
             listViewProductos.ItemClick += ListViewProductos_ItemClick;
@@ -138,10 +148,40 @@
             await MainActivity.Main.ShowFragment<FichaProducto>();
         }
 
-        private void TxtBuscar_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e) {
-            this.vm.TextoBusqueda = txtBuscar.Text;
-            this.adapter.SetLista(vm.Lista);
-            this.txtCuentaRegistros.Text = String.Format("{0:N0} Producto(s)", vm.Lista.Count);
+        private async void TxtBuscar_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e) {
+            if (this.ctsBusqueda != null) {
+                this.ctsBusqueda.Cancel();
+                this.ctsBusqueda.Dispose();
+            }
+            var cts = new CancellationTokenSource();
+            this.ctsBusqueda = cts;
+
+            try {
+                await Task.Delay(RetardoBusquedaMs, cts.Token);
+            } catch (TaskCanceledException) {
+                return;
+            }
+
+            if (cts != this.ctsBusqueda) {
+                return;
+            }
+
+            string texto = txtBuscar.Text;
+            if (texto == this.textoAplicado) {
+                return;
+            }
+            this.textoAplicado = texto;
+            this.vm.TextoBusqueda = texto;
+            MostrarLista();
+        }
+
+        public override void OnDestroyView() {
+            if (this.ctsBusqueda != null) {
+                this.ctsBusqueda.Cancel();
+                this.ctsBusqueda.Dispose();
+                this.ctsBusqueda = null;
+            }
+            base.OnDestroyView();
         }
         #endregion
 
